A chat line on the HUD is written to its label at whatever length it arrives, so a long message can overrun the small bubble it sits in. Let each item carry an optional limit on how many visible characters its label shows. Text over the limit should end in "...", counted within the limit, with no space before the dots; a limit too small for that just cuts the text. Emoji and accented letters must not be split. With no limit set, everything shows as today. The item's own line must stay whole, because choosing an item sends that line.

The item turns one string, itemName, into a background and a label text, and setText is the last step: it assigns whatever it receives straight to LabelChattingTxt.text. Nothing on the way looks at length. A short line such as "0#1#hello" is fine, but a sentence typed by a player or a long translated phrase reaches the label in full, and how well that fits depends entirely on how the label is laid out. The item offers no setting with which the owner of a narrow list could ask for less.

The one thing I must not do is shorten itemName. UIChattingEmotionGroup fills it from localised text and, when an item is clicked, passes the same itemName to GSTalk. If the string were cut at the source, other players would receive the cut version. The limit therefore has to be a matter of display only: the label gets a shortened copy, and itemName keeps the complete line.

That points to setText as the place. The header comment says the text is applied through it, and both a "0#1#hello" line and a string with no '#' end up there as text. Handling the length while splitting would mean treating those two forms separately, and would tie the count to the type and index prefix, which the player never sees. In setText the count covers only the visible text. An emotion entry like "1#0" leaves the label's text alone according to the comment in refreshData, so the limit has no bearing on it.

For the setting itself I prefer a public field next to itemName over another SetupItem parameter. The item is already configured by assigning fields before SetupItem runs, and the existing signature stays as it is. The field, maxTextLength, starts at 0, and 0 or less means no limit, so an item that never touches it behaves as it does now. A change made after setup takes effect on the next refreshData, the same as a change to itemName, and the comment on the field says so.

Counting needs some care. A C# string counts UTF-16 units, so a plain Substring could cut an emoji in half and leave a broken glyph, or separate an accent from its letter. StringInfo from System.Globalization counts text elements and can take a substring by them, which is close to what a player calls a character. It costs one import and spares me a hand-written surrogate check that would still miss combining marks.

Take "Well played, everyone!", which is 22 characters long. Today the label is given all 22. With a limit of 12, nine characters are kept and three go to the dots, giving "Well play...". With a limit of 8, the five kept characters are "Well " with its trailing space; trimming that gives "Well...", one shorter than allowed but tidier than a gap before the dots. With a limit of 22 or more, or with 0, the text passes through untouched.

Very small limits need their own rule. At 3 or below there is no room for the dots beside any text, so the sentence at a limit of 2 becomes "We" with no dots, which still respects the limit. An empty or null text is returned as it came, so setText hands the label the same value it does today and StringInfo is never built from null. If the label understands inline colour codes, their characters would count too and could be cut through; that still has to be checked before a limit is used on text that carries such codes.

A test should pin down that a limit of 0 leaves a long line intact, that a text exactly at the limit gets no dots, and that one character more does. It should also cover the trimmed space, a limit of 2, an emoji sitting on the cut, and a line with no '#'. Above all it should assert that itemName is unchanged after refreshData has shortened the label. The comments that promise the whole text is shown have to mention the limit as well, since they would otherwise be wrong once one is set.

@@ -1,8 +1,10 @@
 /*
  * Chat-line or emotion entry driven entirely by itemName: refreshData splits it on '#' into a
  * type, a background index and optional text, then applies them through setBg and setText to two
- * backgrounds and a label.
+ * backgrounds and a label. maxTextLength can limit how much of the text the label shows;
+ * itemName itself is never shortened.
  */
+using System.Globalization;
 using SolneZa;
 using UnityEngine;
 using Winter;
@@ -13,6 +15,11 @@
         // custom code
         public string itemName = string.Empty;
         public ChemReactionData crData;
+        // Most visible characters the label shows, the ellipsis included; 0 or less means no
+        // limit. Set it before SetupItem, or call refreshData after changing it.
+        public int maxTextLength = 0;
+
+        private const string ELLIPSIS = "...";
 
         public void SetupItem(UIGrid InGrid) {
             this.Init(null, itemGO.transform);
@@ -23,7 +30,8 @@
         public void refreshData() {
             // For example, "0#1#hello" gives type 0, background 1 and text "hello". "1#0" hides
             // both backgrounds and leaves the label's text as it was. A string with no '#' is
-            // shown whole as text.
+            // taken whole as text. Either text is shortened for display if it is longer than
+            // maxTextLength allows.
             string[] values = itemName.Split('#');
             if (values.Length >= 2) {
                 int emotionType = StringConverter.ToInt(values[0], 0);
@@ -51,7 +59,29 @@
         }
 
         public void setText(string txt) {
-            this.LabelChattingTxt.text = txt;
+            // Only the label gets the short form: itemName is what is sent when the item is used.
+            this.LabelChattingTxt.text = shortenText(txt);
+        }
+
+        // Cuts txt to maxTextLength visible characters, or returns it as it is if it fits.
+        private string shortenText(string txt) {
+            if (maxTextLength <= 0 || string.IsNullOrEmpty(txt)) {
+                return txt;
+            }
+
+            // Count text elements, so that an emoji or an accented letter is never split.
+            StringInfo info = new StringInfo(txt);
+            if (info.LengthInTextElements <= maxTextLength) {
+                return txt;
+            }
+
+            int keepCount = maxTextLength - ELLIPSIS.Length;
+            if (keepCount <= 0) {
+                // No room for the ellipsis beside any text.
+                return info.SubstringByTextElements(0, maxTextLength);
+            }
+
+            return info.SubstringByTextElements(0, keepCount).TrimEnd() + ELLIPSIS;
         }
 
         public void setBg(int bgIdx = -1) {
